Importing a large outline hashes the same line text more often than needed: resolving a tag or plain line to a known id, or recording a new one, repeats the same dictionary search. Make this per-line work cheaper, with identical imported thoughts, ids and links.

Every tag or plain line goes through `createdThoughts` and `tagThoughts`, both keyed by the line's text. The present code asks `ContainsKey` and then goes back with the indexer or `Add` for the same key, so the whole string is hashed again and the bucket searched again. The keys are whole lines of an outline, which can be long, and this happens for each such line of the import except a repeated plain line with no matching tag, so the repetition grows with the size of the file.

Take a plain line "Alpha" seen for the first time. Today it costs three searches: `ContainsKey` on `tagThoughts`, `ContainsKey` on `createdThoughts`, then `Add`. With `TryGetValue` and `TryAdd` it costs two. A tag "#Alpha" after that line costs two searches today, a check and a read of `createdThoughts`, and one afterwards; both ways `tagId` is the id of the plain thought. A repeated tag with no matching plain line drops from three to two. A brand-new tag still needs three, because its `Add` comes after the thought is built.

I prefer the combined dictionary calls to merging the two maps into one. The maps have different precedence: a tag looks at plain lines first and then at tags, while a plain line only looks for a tag and otherwise makes a new thought even when its text repeats. One map would need an extra marker to keep that distinction. The order of the two tag lookups must stay, and short-circuiting keeps it: `tagThoughts` is only consulted when `createdThoughts` misses.

One subtlety is that a missed `TryGetValue` writes `Guid.Empty` into `currentId`. That is harmless, since the branch for a miss sets it to `thought.Id` before it ends and does not read it earlier. `TryAdd` leaves an existing entry alone, so the first id for repeated text still wins. A test should pin down a plain line followed by a tag of the same text, the reverse order, a repeated tag, and a repeated plain line followed by its tag, checking that the tag takes the first id.

@@ -159,15 +159,7 @@
                         Guid tagId;
                         // A tag whose text matches an earlier plain line reuses that thought
                         // instead of creating a tag node.
-                        if (createdThoughts.ContainsKey(content))
-                        {
-                            tagId = createdThoughts[content];
-                        }
-                        else if (tagThoughts.ContainsKey(content))
-                        {
-                            tagId = tagThoughts[content];
-                        }
-                        else
+                        if (!createdThoughts.TryGetValue(content, out tagId) && !tagThoughts.TryGetValue(content, out tagId))
                         {
                             ______x_x_x_xxxxx_x__x_x tag = _x_x____xx__x_xxxx_x_x(content, context._x_xxxx__x___xx_x_x_xxx, true);
                             tagId = tag.Id;
@@ -221,21 +213,14 @@
 
                         // Plain text that equals an existing tag reuses the tag's id and creates
                         // nothing.
-                        if (!tagThoughts.ContainsKey(trimmed))
+                        if (!tagThoughts.TryGetValue(trimmed, out currentId))
                         {
                             ______x_x_x_xxxxx_x__x_x thought = _x_x____xx__x_xxxx_x_x(trimmed, context._x_xxxx__x___xx_x_x_xxx, _matchExistingThoughts);
                             // For repeated text the first id stays in the map, but the new thought
                             // is still added and becomes current.
-                            if (!createdThoughts.ContainsKey(trimmed))
-                            {
-                                createdThoughts.Add(trimmed, thought.Id);
-                            }
+                            createdThoughts.TryAdd(trimmed, thought.Id);
                             context.___xx_xxx______xx_xx<______x_x_x_xxxxx_x__x_x>(thought);
                             currentId = thought.Id;
-                        }
-                        else
-                        {
-                            currentId = tagThoughts[trimmed];
                         }
 
                         if (parents.Count > 0)
